The map-editing helper in the load tests can only rewrite the shop model, so the floor test has to repeat the copy-and-rewrite steps by hand. The shadow-material case is also checked only on the shop. Tests should be able to edit any model of the copied map the same way. A shadow case on the floor should show that the shadow texture is not tied to the shop.

MapWithShop copies the test map with Viewer.CopyMap and builds the path to Scenes/1F/Resource/shop.fbx. It rewrites that file as text through the given edit. ShopMaterial finds the object named "shop" and returns the shared material of its single Renderer. Both are tied to one model name. MaterialsSharingATextureKeepTheirOwnNames needs the floor model instead, so it calls Viewer.CopyMap itself, builds the floor.fbx path, and runs File.WriteAllText over File.ReadAllText. Then it spells out the GameObject.Find("floor") renderer lookup inline. That is the same work as the helpers, written a second time.

The gap that matters is in what gets tested. ShadowMaterialLoadsShadowPngFromTheSceneResourceFolder renames shop_mat to shop_shadow and expects the shop material to carry the copied shadow.png. With only that case, a loader that special-cased the shop model, or the first material it meets, would still pass. A second model with a shadow material would show that the rule follows the material name. It would also show that the other model's material is left alone.

I want a general helper that takes the model's file name beside the edit, and a general material lookup that takes the object name. MapWithShop and ShopMaterial stay, now forwarding with "shop", so the existing tests read exactly as before. I could instead add an optional model-name parameter to MapWithShop, but a helper named for the shop that edits the floor would read badly. A separate MapWithModel keeps each name true. ModelMaterial keeps the note that Single throws unless the model has exactly one Renderer, which is still what the lookup relies on.

With that in place the floor test uses MapWithModel("floor", …) with the same floor.png to shop.png replacement, and reads the floor material through ModelMaterial("floor"). Its three assertions stay untouched: the name floor_mat, the name shop_mat, and the shared texture. The new case renames floor_mat to floor_shadow and copies shop_open.png to shadow.png in the copy's Resource folder, as the shop case does. It then expects the floor material's texture to be 8 pixels wide, like the shop case. It also expects the shop material to keep the name shop_mat, so the rename touched only the floor.

Take the floor model as an example. Today no test renames its material, so a loader that only gives the shop shadow.png goes unnoticed. With the new case the floor material must carry an 8-px-wide texture, and the shop's material must still be called shop_mat. The shop shadow test gives the same result as before, because MapWithShop(edit) now resolves to the same shop.fbx path and the same in-place rewrite.

@@ -94,17 +94,28 @@
     /// <summary>A copy of the test map whose shop model is changed by edit.</summary>
     static string MapWithShop(System.Func<string, string> edit)
     {
+        return MapWithModel("shop", edit);
+    }
+
+    /// <summary>A copy of the test map whose model name.fbx is changed by edit.</summary>
+    static string MapWithModel(string name, System.Func<string, string> edit)
+    {
         string dir = Viewer.CopyMap();
-        string shop = dir + "Scenes/1F/Resource/shop.fbx";
+        string model = dir + "Scenes/1F/Resource/" + name + ".fbx";
         // The fbx is rewritten in place as text before any Viewer opens the copy.
-        File.WriteAllText(shop, edit(File.ReadAllText(shop)));
+        File.WriteAllText(model, edit(File.ReadAllText(model)));
         return dir;
     }
 
     static Material ShopMaterial()
     {
-        // Single throws unless the shop has exactly one Renderer.
-        return GameObject.Find("shop").GetComponentsInChildren<Renderer>().Single().sharedMaterial;
+        return ModelMaterial("shop");
+    }
+
+    static Material ModelMaterial(string name)
+    {
+        // Single throws unless the model has exactly one Renderer.
+        return GameObject.Find(name).GetComponentsInChildren<Renderer>().Single().sharedMaterial;
     }
 
     [Fact]
@@ -119,15 +130,28 @@
     }
 
     [Fact]
+    public void ShadowMaterialOnAnotherModelAlsoLoadsShadowPng()
+    {
+        // The floor's material is renamed floor_shadow and the same 8-px-wide shadow.png is
+        // placed beside the models. The floor gets that texture and the shop is left alone.
+        string map = MapWithModel("floor", fbx => fbx.Replace("floor_mat", "floor_shadow"));
+        File.Copy(map + "Scenes/1F/Resource/shop_open.png", map + "Scenes/1F/Resource/shadow.png");
+        using (Viewer v = new Viewer().Open(map))
+        {
+            Assert.Equal(8, ModelMaterial("floor").mainTexture.width);
+            Assert.Equal("shop_mat", ShopMaterial().name);
+        }
+    }
+
+    [Fact]
     public void MaterialsSharingATextureKeepTheirOwnNames()
     {
-        string map = Viewer.CopyMap(), floor = map + "Scenes/1F/Resource/floor.fbx";
         // The floor now points at shop.png, so two materials use one image. The texture object
         // must be shared while each material keeps its own name.
-        File.WriteAllText(floor, File.ReadAllText(floor).Replace("floor.png", "shop.png"));
+        string map = MapWithModel("floor", fbx => fbx.Replace("floor.png", "shop.png"));
         using (Viewer v = new Viewer().Open(map))
         {
-            Material floorMaterial = GameObject.Find("floor").GetComponentsInChildren<Renderer>().Single().sharedMaterial;
+            Material floorMaterial = ModelMaterial("floor");
             Assert.Equal("floor_mat", floorMaterial.name);
             Assert.Equal("shop_mat", ShopMaterial().name);
             Assert.Same(floorMaterial.mainTexture, ShopMaterial().mainTexture);
